The modular arithmetic helper can invert a value, but it cannot divide one value by another. Anyone who needs n / b modulo a must invert b and then find a separate modular multiplication. Please offer modular division directly, at about the cost of one inversion, for any numerator below the modulus, including zero. Existing inversion calls must keep their results and their error for zero.

ModInverse copies b into u, sets v to one, and reduces from there until it can write the inverse to c. Past the early exit for b equal to one, the one in v[0] is the only thing that makes the result an inverse rather than a quotient. Each step treats v linearly modulo a, so if v starts at a numerator n, the same run ends at n / b. Today that start is fixed, and a caller who wants a quotient has to multiply afterwards.

I therefore move the body into ModDivide, which takes the numerator as an extra argument, and leave ModInverse as a call with a numerator of one. Inverting and then multiplying inside this class would need a product and a reduction, which is more work than the division itself. A copied loop with a different start would leave two versions of delicate code to keep in step. The signature of ModInverse stays as it is, and so does the ArgumentException for a zero b, because that check moves over unchanged.

Swapping the start value alone is not enough. The sign of v lives in uvShift, beside an array of only len words. A start of one is tiny, whereas a numerator can be almost as large as a. When a fills its top word, the difference between v and its partner could then pass the array size, and the shifting probably does not cope with a positive overflow there. Halving with a correction by a keeps values within half of a once they begin there, so I start from n - a whenever n is above a / 2. To decide that, I compare n with a - n. The borrow from the subtraction becomes the starting uvShift, which is the sign convention the later steps should already expect. For a single-word a of 0xFFFFFFFB and n of 0xFFFFFFFA, v starts as 0xFFFFFFFF with uvShift at -1, which stands for minus one.

With a = 7 and b = 5, the present code gives 3, since 15 leaves 1, and the new ModInverse still gives 3 because one lies below a - 1 and is not folded. With n = 3 the new method gives 2, since 10 leaves 3. With n = 6, a - n is 1, so v starts at -1 and the result is 4, since 20 leaves 6. The early exit for b equal to one has to copy n instead of b; for the inverse the two are the same value.

A zero numerator stays zero. I copy n before anything is written, so c may be the same array as n or b. The numerator must be below a, and the method comment says so. Tests should pin the small cases above, n of zero, b of one, and a modulus with its top bit set with numerators on both sides of a / 2, each checked by multiplying back. The opening comment also needs to describe the new starting value.

@@ -1,6 +1,7 @@
 /*
  * Works on multi-word unsigned integers stored as equal-length uint arrays through NatHelper
- * routines. ModInverse copies b into u and starts v at one. It then alternately strips trailing
+ * routines. ModInverse is ModDivide with a numerator of one. ModDivide copies b into u and starts
+ * v at the numerator n, or at n - a if that is nearer zero. It then alternately strips trailing
  * zero bits with ReduceEven, which applies a to the partner array as it shifts, and reduces pair
  * (u, v) or (a3, b3) by the other until NatHelper.FuarK68YDVl holds. ComputeResult then writes c.
  * GenerateRandom draws values no wider than its argument's top word.
@@ -19,8 +20,18 @@
 
 		public static void ModInverse(uint[] a, uint[] b, uint[] c)
 		{
+			uint[] one = NatHelper.aIHrKXpBVcT(a.Length);
+			one[0] = 1;
+			ModDivide(a, one, b, c);
+		}
+
+		/// <summary>
+		/// Writes n / b modulo a to c. Needs n below a; a = 7, n = 3, b = 5 gives 2.
+		/// </summary>
+		public static void ModDivide(uint[] a, uint[] n, uint[] b, uint[] c)
+		{
 			int len = a.Length;
-			// A b for which aonrKI6JFBS holds is rejected; if FuarK68YDVl holds instead, b is
+			// A b for which aonrKI6JFBS holds is rejected; if FuarK68YDVl holds instead, n is
 			// copied to c unchanged.
 			if (NatHelper.aonrKI6JFBS(len, b))
 			{
@@ -28,14 +39,21 @@
 			}
 			if (NatHelper.FuarK68YDVl(len, b))
 			{
-				Array.Copy(b, 0, c, 0, len);
+				Array.Copy(n, 0, c, 0, len);
 				return;
 			}
 
 			uint[] u = NatHelper.iXXrKyMYZYw(len, b);
-			uint[] v = NatHelper.aIHrKXpBVcT(len);
-			v[0] = 1;
+			uint[] v = NatHelper.iXXrKyMYZYw(len, n);
 			int uvShift = 0;
+			// v must start within a / 2 of zero, or later differences could outgrow len words. An n
+			// above a / 2 therefore starts as n - a, with the borrow kept in uvShift as its sign.
+			uint[] rest = NatHelper.iXXrKyMYZYw(len, a);
+			NatHelper.X19rT0FuN3K(len, n, rest);
+			if (NatHelper.ebWrK82TZj4(len, v, rest))
+			{
+				uvShift = NatHelper.X19rT0FuN3K(len, a, v);
+			}
 			// After this, u[0] is odd whenever u is nonzero, since ReduceEven strips all trailing
 			// zero bits.
 			if ((u[0] & 1) == 0)
